NPC speech in cut sequences appears all at once: the whole line is pushed to the cut-sequence text box when the event starts and then sits there until it times out. Longer lines are hard to follow, especially without a voice clip. Worse, the first continue press ends the event at once, so a player who presses continue to speed up reading loses the line entirely. The text should appear progressively and never take longer than the line's display time. A continue press during that reveal should show the full line. Only a continue press after the full line is shown should end the event.

Today `onActivate` works out a display duration and sets `timeFinished` to that duration plus one second. It shows the cut-sequence GUI elements and makes a single `showText` call with the whole of `txt`. The speaker label is `actorNpc.name`, or `string.Empty` when no NPC was found. After that the text never changes. `onUpdate` only checks `Time.time > timeFinished`, and `onContinue` hides the text, stops the voice and calls `setComplete()` straight away. So the only things a player can do are wait or end the line, and nothing shows that continue is meant as "let me read faster" and not "skip this".

I want a character-by-character reveal driven from `onUpdate`. That needs a start time, the length of the reveal, and how many characters are on screen now. `showText` is then called again with a growing prefix of `txt`. The speaker label is computed once in `onActivate` and kept in a field, so the later calls use the same label without checking `actorNpc` again. The label rule does not change: the NPC object's name, or an empty string.

The reveal speed is a constant number of characters per second, here 30. It is capped by the display duration, `revealDuration = Mathf.Min(length / CHARS_PER_SECOND, duration)`. The cap matters because `forceDuration` can make a line very short. A forced duration of 0 gives a reveal of 0, and the line appears in full at once, as it does now. Since the reveal never outlasts `duration`, and `timeFinished` is one second past `duration`, the whole line is always on screen for at least that last second before the event completes. Nothing about when the event ends on its own changes.

I considered tying the reveal to the voice clip length, so that text and speech finish together. But `duration` is also the fallback of 6 seconds and can be a forced override. Spreading a two-word line over six seconds would look broken. A fixed speed capped by the duration behaves well in all three cases. I also considered letting the GUI class do the typing. But this event is what knows the duration and handles continue, and the GUI is only ever given a whole string here, so keeping the logic in the event avoids guessing at an API the GUI might not have.

The visible count is `Mathf.FloorToInt(length * elapsed / revealDuration)`, clamped to the text length. It is used only while `revealDuration > 0` and `elapsed < revealDuration`. Otherwise the full length is used. When the count equals the full length, the original `txt` reference is passed, not a substring. So a null `txt` still reaches `showText` as null, just as today. With a null `txt` the length helper gives 0, the reveal duration is 0, and the count of 0 already counts as complete, so `Substring` is never called on null. `showText` is called only when the count changes. `shownChars` starts at -1 in `onActivate`, so the first call always happens, even for an empty line.

`onContinue` now has two states. If fewer characters than the full length are shown, it sets `revealDuration` to 0 and runs the reveal step once, which pushes the full line. Then it returns without completing. `timeFinished` is left alone, so the line stays up until its normal end or until the next continue press. Once the full line is shown, continue behaves as before: hide the text, hide the tagged GUI elements, stop the voice, and call `setComplete()`. That cleanup exists twice today, word for word, in `onDeactivate` and `onContinue`. The new `onContinue` has two branches, so I move it into one helper that both call. That keeps the hide order the same: text first, then the tagged elements, then the voice.

Take an example: a 60-character line with a voice clip that reports 4 seconds, starting at `Time.time` 20. Today the full line appears at 20 and the event ends on the first update after 25. A continue press at 21 ends it at 21. With the reveal, `revealDuration` is `Mathf.Min(60 / 30, 4)` = 2. At 21 the box shows the first 30 characters, and from 22 on it shows all 60. Completion is still on the first update after 25. A continue press at 21 now shows all 60 characters and leaves the event running. A second press, or time passing 25, ends it.

A second example: a 300-character line with no NPC and `forceDuration` -1 falls back to 6 seconds. The uncapped reveal would be 10 seconds, so the cap shortens it to 6 and speeds it up to 50 characters per second. The full line then holds for the final second before 7 seconds have passed. With `forceDuration` 0 the same line appears complete on activation and ends on the first update more than one second later, exactly as now.

Callers are unaffected. The `create` factory keeps its signature and its field assignments, and the event is still built elsewhere through `EvtNpcDialogSimple.create(txt, npcName, voiceClipName, forceDuration, emoteGroup)`. Only the on-screen behaviour and the meaning of a continue press during the reveal change. The header comment at the top describes both endings and onContinue, so it has to be rewritten to mention the reveal and the two-step continue. The inline comment about the speaker label moves along with the line it describes.

One thing to check is how `CutScene` dispatches continue. If it already swallows presses or completes events on its own, the first press might never reach this event during the reveal. That probably isn't the case, since today's `onContinue` calls `setComplete()` itself. Also, the cleanup can run twice on the continue path, once in `onContinue` and probably again in `onDeactivate`. That happens today too, so it is unchanged.

Tests should pin these down. The prefix length at fixed times follows the floor formula. The full line is shown when the reveal time is reached. A forced duration of 0 shows everything on activation. A null `txt` still passes null to `showText` and never throws. One continue press during the reveal shows the full line and does not complete the event. A continue press after the full line is shown completes it and stops the voice. Completion time still follows `duration + 1`.

@@ -2,8 +2,10 @@
  * Shows one line of NPC speech in the cut-sequence GUI for a computed time. The speaker is found
  * by name, and if it is an NPC its voice dialog is started and the returned duration is used. Six
  * seconds is used when no NPC is found or the returned value is 0, and any non-negative
- * forceDuration overrides both. The event ends one second after that duration, or early through
- * onContinue, and both endings hide the text and stop the voice.
+ * forceDuration overrides both. The text is revealed character by character at CHARS_PER_SECOND,
+ * with the reveal shortened to fit inside that duration. The event ends one second after that
+ * duration, or early through onContinue; an onContinue during the reveal first shows the whole
+ * line, and the next one ends the event. Both endings hide the text and stop the voice.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     protected float timeFinished;
     protected float forceDuration;
     protected GameActorNpc actorNpc;
+    protected float timeStarted;
+    protected float revealDuration;
+    protected int shownChars;
+    protected string speakerLabel;
+    // Reveal speed of the text when the duration leaves enough room for it.
+    protected const float CHARS_PER_SECOND = 30.0f;
     //--------------------------------
     public EvtNpcDialogSimple()
     {
@@ -59,20 +67,20 @@
         // One extra second is added, so duration 4 at Time.time 20 ends on the first update after
         // 25.
         timeFinished = Time.time + duration + 1.0f;
+        // The reveal runs at CHARS_PER_SECOND but never takes longer than the display duration,
+        // so 60 characters take 2 seconds and a duration of 0 shows the whole line at once.
+        timeStarted = Time.time;
+        revealDuration = Mathf.Min(getTextLength() / CHARS_PER_SECOND, duration);
+        shownChars = -1;
+        // The speaker label is the NPC GameObject's name, or empty when no NPC was found.
+        speakerLabel = (actorNpc != null) ? actorNpc.name : string.Empty;
         SimpleGUI.instance.showElementsWithTag(CutScene.TAG_GUI_CUT_SEQUENCE);
-        if (actorNpc != null)
-        {
-            // The speaker label is the NPC GameObject's name, or empty when no NPC was found.
-            GuiCutSequence.instance.showText(actorNpc.name, txt);
-        }
-        else
-        {
-            GuiCutSequence.instance.showText(string.Empty, txt);
-        }
+        updateReveal();
     }
     //--------------------------------
     public override void onUpdate(CutScene cs)
     {
+        updateReveal();
         if (Time.time > timeFinished)
         {
             setComplete();
@@ -81,6 +89,49 @@
     //--------------------------------
     public override void onDeactivate(CutScene cs)
     {
+        hideDialog();
+    }
+    //--------------------------------
+    public override void onContinue(CutScene cs)
+    {
+        // While the line is still being revealed, onContinue only completes the text; the event
+        // then runs on until timeFinished or the next onContinue.
+        if (shownChars < getTextLength())
+        {
+            revealDuration = 0.0f;
+            updateReveal();
+            return;
+        }
+        // Once the whole line is shown, onContinue does the same cleanup as onDeactivate and then
+        // completes.
+        hideDialog();
+        setComplete();
+    }
+    //--------------------------------
+    protected int getTextLength()
+    {
+        return (txt != null) ? txt.Length : 0;
+    }
+    //--------------------------------
+    protected void updateReveal()
+    {
+        int length = getTextLength();
+        int count = length;
+        float elapsed = Time.time - timeStarted;
+        if (revealDuration > 0.0f && elapsed < revealDuration)
+        {
+            count = Mathf.Clamp(Mathf.FloorToInt(length * elapsed / revealDuration), 0, length);
+        }
+        if (count == shownChars)
+        {
+            return;
+        }
+        shownChars = count;
+        GuiCutSequence.instance.showText(speakerLabel, (count >= length) ? txt : txt.Substring(0, count));
+    }
+    //--------------------------------
+    protected void hideDialog()
+    {
         GuiCutSequence.instance.hideText();
         SimpleGUI.instance.hideElementsWithTag(CutScene.TAG_GUI_CUT_SEQUENCE);
         if (actorNpc != null)
@@ -88,16 +139,4 @@
             actorNpc.stopVoiceDialog();
         }
     }
-    //--------------------------------
-    public override void onContinue(CutScene cs)
-    {
-        GuiCutSequence.instance.hideText();
-        SimpleGUI.instance.hideElementsWithTag(CutScene.TAG_GUI_CUT_SEQUENCE);
-        if (actorNpc != null)
-        {
-            actorNpc.stopVoiceDialog();
-        }
-        // onContinue does the same cleanup as onDeactivate and then completes.
-        setComplete();
-    }
 }
